Reading a voyage response or a voyage explore response fails outright when its own type, or the response's status, carries a number this build does not know. One new server-side value therefore costs the player the whole message, including the crystals and history in it. Such a message should still decode. The field with the unknown number should keep the value the object already has, and the number itself should be kept with the object's other unrecognised data so that it is written back out. Known numbers must decode as today, and voyage requests should stay as strict as they are.

The decoders for VoyageExploreResponse and VoyageResponse read an enum field as a raw integer and switch over the known members. Any other number lands in the default branch, which calls reader.ThrowEnumException. That abandons the whole read, so fields that were already decoded are lost together with the one that was not understood.

This is out of step with how the same methods treat an unknown field number. The response decoder's summary says unknown numbers are kept as extension data, so a new field from a newer peer does no harm. A new value in an old field is the same kind of event, a peer that knows more than this build, yet it is fatal. The cause is simply that the default branch has no other outcome than the exception.

Take a VoyageResponse made of the bytes 8, 7, 80, 3, which is id 7 followed by field 10 with the number 3. The status cases cover VOYAGE_END, VOYAGE_PROCESSING and VOYAGE_SHOP, which probably stand for 0, 1 and 2. Under the present lines raw is 3, no case matches, and the caller gets an exception instead of a response with id 7. Under the new lines the id survives, status keeps whatever the object holds, and field 10 with the number 3 goes into the extension data.

The explore response behaves the same way for type. With the bytes 8, 5 the read throws today if no member has the number 5. Afterwards it returns an object whose type is unchanged and whose extension data holds field 1 with the value 5. With 8, 2, assuming LEGEND_VOYAGE is 2, nothing differs: the matching case sets the local and the statement after the switch stores it.

The simplest alternative is to cast the raw number to the enum and store that. I decide against it because it puts a value in the object that the rest of the program has no name for, and the code that writes these messages probably rejects such a value as well, so the failure would only move. Dropping the number silently is no better, since a message that is read and written again would lose information. Keeping it as extension data matches what already happens to unknown fields, and the normal append at the end of a write should then carry it without further work.

By the time the default branch runs, the integer has been consumed, so reader.AppendExtensionData can no longer copy that field from the stream. I therefore need a small private helper that writes the field header and the integer into the object's extension stream itself. It goes through IExtensible and IExtension, opens an append, writes with a ProtoWriter, and commits only once the writer has closed cleanly. If something fails midway, EndAppend receives false, so a half-written field is not committed. No type model is required for one plain integer, so null is enough there.

There is one trap after the switch. Control reaches the shared statement that assigns the local to the object, and that local belongs to the method, not to the object, so it need not hold what the object holds. If the default branch only saved the number and broke out, the statement could overwrite a good value with an unrelated one. Setting the local from value.type or value.status first makes the store harmless. It also settles a field that occurs twice: a known number followed by an unknown one leaves the known one in place, and the summary on the explore decoder has to say so, because it promises that the last value read wins.

One order is less tidy. If an unknown number comes first and a known one follows, the object ends up with the known member while the extension data still holds the unknown number, and a later write probably emits the latter last. I accept that, because a normal writer sends a singular field once, and filtering stored extension bytes would be a much larger change for little benefit.

I leave voyage requests alone on purpose. Falling back to an existing type when showing a reply is reasonable, but acting on a request whose type is not understood as if it were an ordinary voyage is not. History entries carry a type of their own and go through a separate decoder, whose handling of unknown numbers still has to be checked. The signatures of the Read overloads stay as they are, which matters because other parts of the serializer call such overloads with an object and a reader.

A test should decode an explore response with an unknown type, and a voyage response with an unknown type and an unknown status, each with ordinary fields before and after. It should check that those fields arrive, that the enum property equals the one on a freshly constructed object, and that writing and rereading still yields the unknown number under its field. A second case should send a known number and then an unknown one and expect the known member. Every known member should still decode to itself.

@@ -135,8 +135,32 @@
       ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
+    /// Stores an enum number that matches no member in the extension data of the object, under its
+    /// own field number, so it is kept and written back together with the other unknown fields.
+    /// </summary>
+    private static void KeepUnknownVoyageEnum(IExtensible value, int fieldNumber, int raw) {
+      IExtension extension = value.GetExtensionObject(true);
+      System.IO.Stream dest = extension.BeginAppend();
+      bool commit = false;
+      try {
+        // No type model is needed here, because only one plain integer field is written.
+        using (ProtoWriter writer = new ProtoWriter(dest, null, null)) {
+          ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+          ProtoWriter.WriteInt32(raw, writer);
+          // Close flushes the bytes into dest before the append is committed.
+          writer.Close();
+        }
+        commit = true;
+      }
+      finally {
+        // An append that failed part way is not committed, so no half-written field is kept.
+        extension.EndAppend(dest, commit);
+      }
+    }
+    /// <summary>
     /// Fills the given object or builds a new one as fields arrive, in any order; a scalar field
-    /// that appears twice keeps the last value read.
+    /// that appears twice keeps the last value read, except that a type number with no matching
+    /// member leaves type alone and is kept as extension data.
     /// </summary>
     private static VoyageExploreResponse Read(VoyageExploreResponse value, ProtoReader reader) {
       int field;
@@ -152,7 +176,8 @@
             // may come first.
             if(value == null) ProtoReader.NoteObject(value = new VoyageExploreResponse(), reader);
             // The raw varint is compared against each VoyageType member's integer value; a number
-            // that matches no member, say 99, goes to ThrowEnumException instead of being stored.
+            // that matches no member, say 99, is kept as extension data and type stays as it was,
+            // so the rest of the message can still be read.
             int raw = reader.ReadInt32();
             switch(raw) {
             case (int)VoyageType.NORMAL_VOYAGE:
@@ -177,11 +202,14 @@
               }
             default:
               {
-                reader.ThrowEnumException(typeof(VoyageType), raw);
+                KeepUnknownVoyageEnum(value, field, raw);
+                // Takes over the object's own type, so the store after the switch changes nothing.
+                type = value.type;
                 break;
               }
             }
-            // Stores the decoded member on the object and keeps it in the local in one statement.
+            // Stores the decoded member on the object and keeps it in the local in one statement;
+            // for an unknown number this is the type the object already had.
             type = value.type = type;
             break;
           }
@@ -615,7 +643,10 @@
               }
             default:
               {
-                reader.ThrowEnumException(typeof(VoyageType), raw);
+                // As in the explore response, an unknown number is kept as extension data and the
+                // object's own type is stored back unchanged.
+                KeepUnknownVoyageEnum(value, field, raw);
+                type = value.type;
                 break;
               }
             }
@@ -692,7 +723,7 @@
           {
             if(value == null) ProtoReader.NoteObject(value = new VoyageResponse(), reader);
             // The raw number is matched against each VoyageStatus member's integer value; one with
-            // no match goes to ThrowEnumException.
+            // no match is kept as extension data and status stays as it was.
             int raw = reader.ReadInt32();
             switch(raw) {
             case (int)VoyageStatus.VOYAGE_END:
@@ -712,7 +743,9 @@
               }
             default:
               {
-                reader.ThrowEnumException(typeof(VoyageStatus), raw);
+                KeepUnknownVoyageEnum(value, field, raw);
+                // Takes over the object's own status, so the store after the switch changes nothing.
+                status = value.status;
                 break;
               }
             }
